Altering a database's options to match another server only warns today when full-text search would be switched on for a target that lacks it. Nothing is said when the compatibility level would be set higher than the target server can accept, for example copying a level of 90 onto a version 8 server. The alter test should add a warning in that case, naming the requested level and the highest level the target's version supports, so the user sees the problem before the synchronization fails. Levels that stay the same or fit the target should raise nothing.

The database node reads each database's "compatibility_level" column from sp_helpdb and exposes it as a child property through AddChildProperty1, next to name, owner and creation date. Because every database group has SyncType.Alter, a comparison between two servers can try to carry that level across. TestAlter is where such an alter is judged. At the moment it calls the base checks and then looks at one property only: it fetches "full_text_search" from oldObject and newObject with GetPropertyValue and warns when the new side is "Enabled", the values differ and dstServer.IsFulltextInstalled is false.

The compatibility level has no such check. SQL Server accepts only levels up to its own version, so a server of major version 8 stops at 80. When the source is a newer server whose database sits at 90, the alter asks the older target for a level it does not know. That is the same kind of gap the full-text check already closes, namely a setting the target cannot honour, and it belongs in the same method, raised the same way through state.AddStateInfo with ObjectState.Warning.

I keep the shape of the existing check. I read the level from both sides under the same property name, "compatibility_level", and only go further when the two texts differ. If the target already has the level the new side asks for, there is nothing to apply and nothing to warn about, exactly as the full-text check ignores equal values. When they differ, I turn the new side's text into a number and compare it with the highest level the target allows. Only a level above that maximum produces a warning. The text names both numbers, "Compatibility level 90 is not supported on target server (maximum is 80)", so the user knows what to change.

The maximum comes from the target's major version. This node already branches on Server.Version with comparisons against 7 and 8, which suggests the version is a plain major number, and dstServer is probably the same server type, so dstServer.Version should be there as well. I pass it through Convert.ToInt32 so the comparison does not depend on the exact numeric type of that member. The mapping is ten times the major version (7 gives 70, 8 gives 80, 9 gives 90), with 6.x and earlier capped at 65. A version of zero or below means the version was not determined, and then the helper returns Int32.MaxValue so nothing is reported. A false warning on every alter would be worse than a missing one.

I considered putting a second flag on the database group, such as a property for the maximum level, and letting the generic comparison show it. That would add a row to every database, change what two servers compare, and still not explain the problem. A warning in TestAlter is narrower and reuses the channel already built for this.

Parsing needs care because GetPropertyValue may hand back null or an empty string when a side has no such property, for instance when the database does not yet exist on one side. The parsing helper returns 0 for null, blank or non-numeric text and for a value that overflows. Zero never exceeds any maximum, so those cases stay silent. I use Int32.Parse inside a try block that catches FormatException and OverflowException rather than a newer TryParse overload, so the code does not rely on more of the framework than the rest of this file does. Both helpers are private static and sit beside AddOptionProperty, and no public name changes. The construction of the node by its owning server, new DatabasesObject(this, "databases"), is untouched.

Take two examples. First, old side "80", new side "90", target version 8. Today the method adds nothing past the base checks and any full-text warning. With the change, the texts differ, the level parses to 90, the maximum is 80, and one warning reads "Compatibility level 90 is not supported on target server (maximum is 80)". Second, old side "70", new side "80", target version 8. The texts differ, but 80 does not exceed 80, so as before nothing is added. The full-text check runs first and is unchanged, so when both problems are present the full-text warning still comes first and the compatibility warning follows it.

Comments have to follow the code. The file header says the alter test warns only about full-text search, the summary on TestAlter describes only that condition, and the compatibility_level property has no note. I extend all three so they mention the new warning and no longer describe full-text as the only check.

A test should fix the boundary: a new level equal to the target's maximum gives no warning and one step above gives exactly one. Equal levels on both sides give no warning even when they exceed the maximum. Null or "abc" on the new side gives nothing, and a target version of 0 gives nothing. It should also check that when both warnings fire, the full-text warning still comes first.

@@ -4,7 +4,8 @@
  * compatibility level, full-text state and collation. The option values come from parsing each
  * row's status column into a lower-cased key dictionary, and the option set depends on the server
  * version. During an alter test, a warning is added when full-text search would be turned on for a
- * target that lacks it.
+ * target that lacks it, or when the compatibility level would be set above the highest level the
+ * target server's version supports.
  */
 using System;
 using System.Collections.Specialized;
@@ -157,6 +158,7 @@
 				DatabaseObj.AddChildProperty1("name", "Name", Row, null, PropertyType.Regular, Server.CaseSensitive);
 				DatabaseObj.AddChildProperty1("owner", "Owner", Row, null, PropertyType.Creator);
 				DatabaseObj.AddChildProperty1("created", "Created", Row, null, PropertyType.CreateModifyDate);
+				// Compared in TestAlter against the highest level the target server's version accepts.
 				DatabaseObj.AddChildProperty1("compatibility_level", "Compatibility Level", Row);
 			
 				// Full-text search shows Enabled whenever the key is present, whatever its value.
@@ -178,6 +180,8 @@
 		/// <summary>
 		/// Runs the base checks first. It then adds a warning when the full_text_search texts
 		/// differ, the newObject side is Enabled and dstServer reports full-text as not installed.
+		/// A further warning is added when the compatibility_level texts differ and the newObject
+		/// level is higher than the target server's version supports.
 		/// </summary>
 		public override void TestAlter(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject oldObject, IBrowsableObject newObject, StateList state)
 		{
@@ -190,6 +194,21 @@
 			{
 				string msg = "Full-Text Search is not installed on target server";
 				state.AddStateInfo(ObjectState.Warning, msg);
+			}
+
+			// A compatibility level can only be set as high as the target server's own version allows.
+			string SrcLevel = GetPropertyValue(oldObject, "compatibility_level");
+			string DstLevel = GetPropertyValue(newObject, "compatibility_level");
+
+			if (SrcLevel != DstLevel)
+			{
+				int Level = ParseCompatibilityLevel(DstLevel);
+				int MaxLevel = GetMaxCompatibilityLevel(Convert.ToInt32(dstServer.Version));
+				if (Level > MaxLevel)
+				{
+					string msg = "Compatibility level " + Level.ToString() + " is not supported on target server (maximum is " + MaxLevel.ToString() + ")";
+					state.AddStateInfo(ObjectState.Warning, msg);
+				}
 			}
 		}
 
@@ -212,5 +231,46 @@
 			Obj.ErrorIfNotExists = true;
 		}
 
+		/// <summary>
+		/// Reads a compatibility level text such as "80". Null, empty, non-numeric or overflowing
+		/// text gives 0, which never exceeds a server's maximum and so raises no warning.
+		/// </summary>
+		private static int ParseCompatibilityLevel(string value)
+		{
+			if (value == null)
+				return 0;
+
+			string str = value.Trim();
+			if (str == string.Empty)
+				return 0;
+
+			try
+			{
+				return Int32.Parse(str);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest compatibility level a server of the given major version accepts: 65 for 6.x and
+		/// earlier, otherwise ten times the major version (70, 80, 90 and so on). An unknown version
+		/// (zero or below) gives Int32.MaxValue so that no level is reported as unsupported.
+		/// </summary>
+		private static int GetMaxCompatibilityLevel(int version)
+		{
+			if (version <= 0)
+				return Int32.MaxValue;
+			if (version <= 6)
+				return 65;
+			return version * 10;
+		}
+
 	}
 }
